The hint display repeats itself. The start hint and the midpoint hint each carry their own copy of the switch that maps truck types to icon sets, and their own copy of the random pick-and-show code. The midpoint and parking hints each wrap their whole body in the same visibility check. Adding a truck type, or changing how a hint is shown, means editing several near-identical blocks, and they can drift apart. The truck mapping and the way a hint reaches the label and timer should each exist once. What players see must not change.

This class has three public entry points that put a hint on screen. `showOnStart`, `showMidpointIcon` and `showParkingIcon` each end the same way: they write a text into `topLabel` and hand an icon to `timer.showTimer`. The first two also pick a random `IconRecord` from an array. Each of those two chooses its array with its own switch on `ScreenController.getInstance().currentTruck.truck`. Those switches are the same three cases in the same order. Only the arrays they return differ: the `...Mission` set for the start and the `...Midpoint` set for the midpoint.

The duplication has more than one part. The truck-to-icon-set mapping is written twice. The comment saying TRUCK_1 means ambulance, TRUCK_2 fire car and TRUCK_3 police sits on only one copy. The random index is also written twice, though its note on the exclusive upper bound of the integer `Random.Range` sits on only one copy. The midpoint and parking methods both open with `if(!isVisible){ isVisible = true; ... }`, which pushes the real work one level deeper. A fourth truck type would need two matching switch edits. Forgetting one would leave `icons` null in that method, and the `icons.Length` check would then throw.

I can see two ways to remove this. One is to keep the switches and collapse only the show logic. The other also factors out the mapping. The mapping is the part most likely to grow, so I want it in one place. The helper takes the three per-truck arrays as parameters and returns the one for the current truck. The start hint passes the mission arrays and the midpoint hint passes the midpoint arrays. The helper returns null for an unmatched type, which is exactly what the original `icons = null` plus the switch gave. A table keyed by truck type would be another option. It would change how the public array fields are read, though, and it is heavier than this file needs.

For showing a hint, the three paths differ in one respect only. The midpoint and parking paths call `NGUITools.SetActive(icon, true)` first and then `showTimer(icon, true)`. The start path does not activate the icon and calls `showTimer(icon, false)`. One boolean covers both facts. If it is true, the icon is activated and the same true goes to `showTimer`; if false, neither happens and false is passed. The order stays activate, then label, then timer, as in the current midpoint and parking code.

The parking hint does not use `parking.text`. It writes the literal "parking" into the label. The example scene happens to set the record's text to "parking" as well, but a scene with a different text would see a different label if I switched fields. So the show helper takes the icon and the text separately, and the parking call keeps passing the literal. The random helper passes `icons[rnd].text` as before.

The visibility guard becomes a small method. It returns false if `isVisible` is already set; otherwise it sets the flag and returns true. The midpoint method calls it first and only then looks up the truck. That keeps the current order: the flag was set before `ScreenController.getInstance()` was consulted. The parking method calls it before testing `parking != null`, and the && short-circuits in that order. As today, a null `parking` still consumes the flag and shows nothing. A later parking or midpoint call therefore still does nothing until `hide` runs.

I want the failure cases to stay exactly as they are, because this is a pure refactor. Today, a truck type outside the three cases gives a null array, and `icons.Length` throws. A null array field does the same. With the new code the mapping helper returns null, and the random helper evaluates `icons.Length` on it and throws the same way. In the midpoint path the flag is already set by then, which also matches today. A null element inside a non-empty array used to throw when `icons[rnd].text` or `icons[rnd].icon` was dereferenced, before anything was shown. Now it throws while the arguments `icons[rnd].icon` for the show helper are evaluated, again before the label or timer is touched. I am deliberately not adding null checks. They would turn crashes into silent no-ops, and that is a behaviour change this task does not ask for.

Here is one example. Take TRUCK_2 with `firecarMidpoint` holding the single record "Halfway: the warehouse is ahead" and `isVisible` false. Today `showMidpointIcon` sets the flag and picks `firecarMidpoint` in its switch. `Random.Range(0, 1)` gives 0. It activates that icon, sets the label to that sentence, and calls `showTimer(icon, true)`. With the new lines, the visibility helper returns true and sets the flag. The mapping helper returns `firecarMidpoint`, the random helper picks index 0, and the show helper activates, labels and calls `showTimer(icon, true)`. The calls and their order are the same. A second call before `hide` does nothing in both versions.

For another example, take TRUCK_3 at level start, with `policeMission` holding "Truck 3: deliver the load to the port". Today `showOnStart` sets that text and calls `showTimer(icon, false)`, without activating the icon. The new `showOnStart` passes the mission arrays and false. The show helper then skips `SetActive`, sets the same label and calls `showTimer(icon, false)`. `isVisible` is untouched in both versions. That is why a midpoint or parking hint can still follow the start hint, as the field's doc comment says.

Comments have to move with the code. The truck mapping comment goes onto the mapping helper. The note about `Random.Range` excluding its maximum goes onto the random helper. The midpoint comment about activating the icon before the timer, "which showOnStart does not do", becomes a comment on the show helper's flag. After the change, that distinction lives in the flag instead of in the midpoint body. The class header and the `isVisible` doc comment stay true. Only the midpoint and parking methods set the flag, and only `hide` clears it.

No public signature changes. The three entry points, `hide`, `getInstance` and every public field keep their names and types. `GameController`, `MidCheckpoint`, `LevelFinish` and the scene setup code keep calling and assigning them exactly as they do now. The new helpers are private by default, in the file's own style of leaving members without an access modifier. Each is used by at least two callers, apart from the visibility helper, which serves both guarded methods.

A test should pin down the observable contract per truck type and per entry point. For each of TRUCK_1, TRUCK_2 and TRUCK_3, `showOnStart` should set the label to a text from the matching mission array and hand its icon to the timer with false, without activating it. `showMidpointIcon` should do the same from the midpoint array, with activation and true. A second midpoint or parking call before `hide` should leave the label and timer alone. After `OnResetLevel` fires, a call should show again. The parking call should always write "parking", whatever the record's own text is. An empty array should show nothing, and a null array should still throw.

@@ -73,69 +73,18 @@
 	}
 
     public void showOnStart(){
-        IconRecord[] icons = null;
-        
-        // TRUCK_1 maps to ambulance icons, TRUCK_2 to fire car icons and TRUCK_3 to police icons.
-        switch(ScreenController.getInstance().currentTruck.truck){
-        
-        case Trucks.TruckTypes.TRUCK_1:
-            icons = ambulanceMission;
-            break;
-        case Trucks.TruckTypes.TRUCK_2:
-            icons = firecarMission;
-            break;
-        case Trucks.TruckTypes.TRUCK_3:
-            icons = policeMission;
-            break;
-        }
-        if(icons.Length > 0){
-            // The integer Random.Range excludes its maximum, so the index falls between 0 and
-            // Length - 1.
-            int rnd = Random.Range(0, icons.Length);
-            topLabel.text = icons[rnd].text;
-            timer.showTimer(icons[rnd].icon, false);
-        }
+        showRandomIcon(iconsForTruck(ambulanceMission, firecarMission, policeMission), false);
     }
 
 	public void showMidpointIcon () {
-        if(!isVisible){
-            isVisible = true;
-            IconRecord[] icons = null;
-            
-            switch(ScreenController.getInstance().currentTruck.truck){
-            
-            case Trucks.TruckTypes.TRUCK_1:
-                icons = ambulanceMidpoint;
-                break;
-                case Trucks.TruckTypes.TRUCK_2:
-                icons = firecarMidpoint;
-                break;
-                case Trucks.TruckTypes.TRUCK_3:
-                icons = policeMidpoint;
-                break;
-            }
-            if(icons.Length > 0){
-                int rnd = Random.Range(0, icons.Length);
-                // The midpoint icon is activated here before the timer shows it, which showOnStart
-                // does not do.
-                NGUITools.SetActive(icons[rnd].icon, true);
-                topLabel.text = icons[rnd].text;
-                timer.showTimer(icons[rnd].icon, true);
-            }
+        if(claimVisibility()){
+            showRandomIcon(iconsForTruck(ambulanceMidpoint, firecarMidpoint, policeMidpoint), true);
         }
-
 	}
 
 	public void showParkingIcon () {
-        if(!isVisible){
-            isVisible = true;
-            
-            if(parking != null){
-            
-                    NGUITools.SetActive(parking.icon, true);
-                    topLabel.text = "parking";
-                    timer.showTimer(parking.icon, true);
-            }
+        if(claimVisibility() && parking != null){
+            showIcon(parking.icon, "parking", true);
         }
 	}
 
@@ -144,4 +93,53 @@
 		timer.hideTimer ();
 	}
 
+    /// <summary>
+    /// Returns the icon set for the current truck type, or null for any other type.
+    /// TRUCK_1 maps to ambulance icons, TRUCK_2 to fire car icons and TRUCK_3 to police icons.
+    /// </summary>
+    IconRecord[] iconsForTruck(IconRecord[] ambulance, IconRecord[] firecar, IconRecord[] police){
+        switch(ScreenController.getInstance().currentTruck.truck){
+        case Trucks.TruckTypes.TRUCK_1:
+            return ambulance;
+        case Trucks.TruckTypes.TRUCK_2:
+            return firecar;
+        case Trucks.TruckTypes.TRUCK_3:
+            return police;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets isVisible and reports whether it was clear before, so only the first midpoint or
+    /// parking call after a hide shows anything.
+    /// </summary>
+    bool claimVisibility(){
+        if(isVisible){
+            return false;
+        }
+        isVisible = true;
+        return true;
+    }
+
+    void showRandomIcon(IconRecord[] icons, bool activate){
+        if(icons.Length > 0){
+            // The integer Random.Range excludes its maximum, so the index falls between 0 and
+            // Length - 1.
+            int rnd = Random.Range(0, icons.Length);
+            showIcon(icons[rnd].icon, icons[rnd].text, activate);
+        }
+    }
+
+    /// <summary>
+    /// Midpoint and parking icons pass activate as true: they are activated before the timer
+    /// shows them. The start hint passes false and is handed to the timer as it is.
+    /// </summary>
+    void showIcon(GameObject icon, string text, bool activate){
+        if(activate){
+            NGUITools.SetActive(icon, true);
+        }
+        topLabel.text = text;
+        timer.showTimer(icon, activate);
+    }
+
 }
